The test source that feeds fixed buffers into the gate, limiter and meter copies its whole queued buffer whatever the reader asks for. If a test's read is smaller than the queued buffer, the source writes past the requested count, or fails inside the array copy with an error that says nothing about which buffer or sizes. The tests also mostly ignore how many samples each read returns, and the meter test gives only a bare sequence mismatch when a throttled update goes missing. A failure should say what went wrong and where.

The `Buffers` helper dequeues the next array and copies all of it into the destination at `offset`, then returns `next.Length`. Its doc comment says outright that it ignores `count` and leaves it to each test to size its read to match. That works while every test gets the sizes right. Once one does not, there are two bad outcomes. If the destination is large enough, the helper quietly writes more samples than were asked for and returns a count larger than `count`. A stage under test then probably gets a return value it never expected and processes samples outside its window. If the destination is too small, `Array.Copy` throws a generic argument exception that names neither the queued buffer's length nor the requested count. Either way the test that fails is not the test that is wrong, or it fails with a message that does not point at the sizing mistake.

I want the helper to refuse clearly. When the next queued buffer is longer than `count`, it throws an `InvalidOperationException` that gives both numbers and says to size the read to the queued buffer. When `offset + next.Length` runs past the destination, it throws with the sample count, the offset and the destination length. A queued buffer shorter than `count` is still fine, because a short read is ordinary source behaviour and the helper returns the shorter length as before. The doc comment currently says the helper "ignores count", which would no longer be true, so I rewrite it to describe the refusal.

I considered copying only `count` samples and re-queuing the rest, which would make the helper a more general source. That would change what the tests exercise. The limiter test relies on one read seeing the whole first buffer, so its peak of 2 scales every sample by 0.25. Splitting buffers would hide exactly the mistake I want to catch, so failing loudly is the better choice.

For example, take the gate test's first buffer { 0.05f, -0.08f } read as `gate.Read(buffer, 0, 1)` into a two-element array. Today the helper copies both samples and returns 2 for a request of 1. With the new lines it throws, saying it was asked for 1 sample but the next queued buffer holds 2. If instead the destination were `new float[1]` with a count of 2, today `Array.Copy` complains about the destination array. The new message says it cannot copy 2 samples at offset 0 into a buffer of 1.

The tests also read without checking the return value, except for the gate's first read. If a stage returned fewer samples than asked, the content assertions would compare stale or zeroed entries and report a value mismatch instead of a short read. I assert the returned count on the gate's second read (2) and on both limiter reads (3 and 2), so a short read shows up as a count mismatch at the read that caused it. This only adds checks and loosens none.

The peak meter test depends on wall-clock throttling. The comment says the event fires at most every 33 ms, and the loop sleeps 40 ms between reads. If a scheduler hiccup drops one update, `Assert.Equal` on the rounded sequence reports only that two sequences differ. Before that comparison I add an `Assert.True` that the envelope was reported three times, with a message listing how many reports arrived, their values, and that the throttle may have dropped one. The sequence assertion stays exactly as strict. I also assert that each meter read returns 1, which matches the one-sample buffers queued.

Edge cases: an empty queue still returns 0 before any size check, so the end-of-stream behaviour that stages probably rely on is unchanged. The offset check uses the destination's full length, which matches what `Array.Copy` itself would enforce. Both new exceptions come from the helper itself, so they cannot be mistaken for a fault in the stage under test.

Nothing outside this test class uses `Buffers`. The production providers are untouched, and every current test sizes its reads to match its queued buffers, so all existing tests still pass with the stricter helper.

@@ -21,13 +21,20 @@
         public Buffers(params float[][] buffers) => queue = new Queue<float[]>(buffers);
         public WaveFormat WaveFormat => Format;
         /// <summary>
-        /// Ignores count and copies the whole next buffer, so each test sizes its read to match the
-        /// queued buffer.
+        /// Copies the whole next buffer, so each test sizes its read to match the queued buffer. A
+        /// read that asks for fewer samples than are queued, or whose destination has no room for
+        /// them, fails with a message naming the sizes instead of writing past what was asked for.
         /// </summary>
         public int Read(float[] buffer, int offset, int count)
         {
             if (queue.Count == 0) return 0;
             var next = queue.Dequeue();
+            if (next.Length > count)
+                throw new InvalidOperationException(
+                    $"Buffers was asked for {count} samples but the next queued buffer holds {next.Length}; size the read to match the queued buffer.");
+            if (offset + next.Length > buffer.Length)
+                throw new InvalidOperationException(
+                    $"Buffers cannot copy {next.Length} samples at offset {offset} into a buffer of {buffer.Length}.");
             Array.Copy(next, 0, buffer, offset, next.Length);
             return next.Length;
         }
@@ -45,7 +52,7 @@
         Assert.Equal(new[] { 0f, 0f }, buffer);
         Assert.False(gate.IsOpen);
 
-        gate.Read(buffer, 0, 2);
+        Assert.Equal(2, gate.Read(buffer, 0, 2));
         Assert.Equal(new[] { 0.5f, -0.2f }, buffer);
         Assert.True(gate.IsOpen);
     }
@@ -60,8 +67,8 @@
         var loud = new float[3];
         var quiet = new float[2];
 
-        limiter.Read(loud, 0, 3);
-        limiter.Read(quiet, 0, 2);
+        Assert.Equal(3, limiter.Read(loud, 0, 3));
+        Assert.Equal(2, limiter.Read(quiet, 0, 2));
 
         Assert.Equal(new[] { 0.5f, -0.25f, 0.125f }, loud);
         Assert.Equal(new[] { 0.3f, -0.4f }, quiet);
@@ -76,9 +83,13 @@
 
         for (int i = 0; i < 3; i++)
         {
-            meter.Read(new float[1], 0, 1);
+            Assert.Equal(1, meter.Read(new float[1], 0, 1));
             Thread.Sleep(40); // the event fires at most every 33 ms
         }
+
+        // One report per buffer; a missing one most likely means the 33 ms throttle dropped it.
+        Assert.True(envelope.Count == 3,
+            $"Expected the envelope to be reported once per buffer (3 times) but it was reported {envelope.Count} times: [{string.Join(", ", envelope)}]. The 33 ms throttle may have dropped an update.");
 
         // A peak of 1 followed by two silent buffers gives 1, then 1 × 0.85 = 0.85, then 0.85 ×
         // 0.85 = 0.7225. Rounding absorbs float error.
